The position-strip calibration window always reaches a fixed 288 columns past the default column span, so a setup whose strip sits further out, or needs a narrower window, cannot be accommodated. Let the calling code choose that reach per controller, keeping today's window when it says nothing.

The constructor opens a chip window whose ColumnSize is half the default column span, rounded to a multiple of 4, plus WINDOW_COLUMN_EXPANSION. GetColumnStart uses the same constant to place camera 1's window. The caller can already choose rowStart, rowSize and minimumExposure, but has no say in the columns. If the dots of a strip lie beyond the extra 288 columns, the only remedy is to change the constant for everyone, and the same holds if a smaller window would be enough.

I add an optional columnExpansion parameter whose default is the existing constant. Exposing raw column start and size, as is done for rows, looks symmetrical but is worse here: the side of the expansion depends on the camera id, and each caller would have to repeat that choice and the half-width rounding. One distance keeps that logic in this class. The parameter goes last, so PositionStripWorker, which passes the camera, the spacing and mInfo first, still compiles and gets the same window.

The value has to reach both the size and the start. With a default ColumnSize of 1000 and a default start S, both cameras get 788 columns today: camera 1 covers S-288 to S+500, and any other id covers S+500 to S+1288. With an expansion of 400 the size becomes 900, camera 1 covers S-400 to S+500, and the other covers S+500 to S+1400. If only the size followed the parameter, camera 1 would still start at S-288 and run to S+612, growing on the wrong side. For other ids the start does not depend on the expansion at all.

The half width is deliberately a multiple of 4, and 288 is one too, so I document that a caller's value should be as well instead of silently rounding it. Whether a large expansion still fits on the sensor probably depends on the camera configuration and has to be checked by whoever picks the value. A test should pin the start and size for camera 1 and for another id, once with the argument omitted and once with 400. The comments that state 288 as a fixed figure now describe it as the default.

@@ -1,6 +1,6 @@
 /*
  * Camera controller for position-strip calibration. It opens a chip window, starting at exposure
- * 80, that covers half the default column span plus 288 extra columns on a side chosen by camera
+ * 80, that covers half the default column span plus extra columns (288 by default) on a side chosen by camera
  * id, and creates a PositionStripFinder for each calibration image. After processing it keeps the
  * finder's FidSearcher, so an added button labelled with a dot can open a FidSearcherVM over it.
  */
@@ -24,17 +24,21 @@
     {
         /// <summary>
         /// Column size example: a default ColumnSize of 1000 gives 4 * round(1000 / 8.0) = 500
-        /// columns of half width, plus 288, for 788. Dividing by 8 and multiplying by 4 makes the
-        /// half width a multiple of 4.
+        /// columns of half width, plus the default expansion of 288, for 788. Dividing by 8 and
+        /// multiplying by 4 makes the half width a multiple of 4.
         /// </summary>
-        public CameraControllerPositionStripVM(IHardwareCommandExecuter camera, double expectedFidSpacing, IDisplayManagerInfo info, Func<PositionStripFinder, string> dotLocationMarginCheck, int minimumExposure = 0, int? rowStart = null, int? rowSize = null)
+        /// <param name="columnExpansion">
+        /// Columns the window reaches past the default column span, on the side chosen by camera id.
+        /// Should be a multiple of 4, like the half width it is added to.
+        /// </param>
+        public CameraControllerPositionStripVM(IHardwareCommandExecuter camera, double expectedFidSpacing, IDisplayManagerInfo info, Func<PositionStripFinder, string> dotLocationMarginCheck, int minimumExposure = 0, int? rowStart = null, int? rowSize = null, int columnExpansion = WINDOW_COLUMN_EXPANSION)
             : base(camera, info, new CameraChipConfigData
             {
                 ShutterWidth = STARTING_EXPOSURE,
                 RowSize = rowSize,
                 RowStartImageSpace = rowStart, 
-                ColumnStart = GetColumnStart(camera.DeviceId),
-                ColumnSize = WINDOW_COLUMN_EXPANSION + 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value/8.0)
+                ColumnStart = GetColumnStart(camera.DeviceId, columnExpansion),
+                ColumnSize = columnExpansion + 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value/8.0)
             }, minimumExposure)
         {
             mExpectedFidSpacing = expectedFidSpacing;
@@ -53,14 +57,14 @@
         }
 
         /// <summary>
-        /// Camera 1 starts 288 columns left of the default start, so its window ends at the default
-        /// start plus the half width. Any other id starts at the default start plus the half width,
-        /// so its window runs 288 columns past the default right edge; with 1000 columns that is
-        /// start+500 to start+1288.
+        /// Camera 1 starts columnExpansion columns left of the default start, so its window ends at the
+        /// default start plus the half width. Any other id starts at the default start plus the half width,
+        /// so its window runs columnExpansion columns past the default right edge; with 1000 columns and
+        /// an expansion of 288 that is start+500 to start+1288.
         /// </summary>
-        private static int GetColumnStart(int cameraId)
+        private static int GetColumnStart(int cameraId, int columnExpansion)
         {
-            return cameraId == 1 ? mConfigDefaults.ColumnStart.Value - WINDOW_COLUMN_EXPANSION 
+            return cameraId == 1 ? mConfigDefaults.ColumnStart.Value - columnExpansion
                                  : mConfigDefaults.ColumnStart.Value + 4 * (int)Math.Round(mConfigDefaults.ColumnSize.Value / 8.0);
         }
 
